The editor tests for the 2D views look only at where things end up. The Back button test never confirms that the grid and graph reached the second section, and it tries only one pair of sections. The manhole test never checks that the 2D control followed the earlier pick, and it draws only a manhole without an inspection. A view that ignores picks could therefore pass. Both tests should confirm the grid and the 2D view after every pick, Back should be tried from several positions in the list, and a manhole with an inspection should be drawn too.

Both editor tests make two picks in a row and then look only at the final state. In the section test, the loop picks `s2` and then `s1`, pumping messages after each, and nothing is compared until after Back is clicked. In the manhole test, the loop picks `n2` and then `n1`, and the only key ever compared is `n1`. The picks are assumed to work, yet following the picks is half of what these tests are about.

The section case can pass for the wrong reason. Suppose the second pick does not take, so that the grid and `m_CurrentSectionKey` both stay on `s2`. If Back then does nothing, the two closing assertions compare `s2` with `s2` and succeed. With a check after each pick, the second pass of the loop expects `s1`, gets `s2`, and fails before Back is even clicked. That failure also points at the pick and not at the button, which makes it easier to read.

The manhole case has the same hole in another form. The editor probably opens on its first record, which is likely MH-1. A 2D control that shows the first manhole and never follows the grid would still report `n1` at the end, because `n1` is picked last. Checking inside the loop closes this: on the first pass the expected key is `n2`, the stuck control reports `n1`, and the test fails.

Back also needs more than one pair of sections. With only S-1 and S-2, picked as S-2 then S-1, a button that merely moved to the neighbouring row would be indistinguishable from one that returns to the earlier pick. I add S-3 and run three pairs: S-2 then S-1, S-2 then S-3, and S-3 then S-1. Assuming the list is in key order, a button that always steps one row down lands on S-2 in the last pair, where S-3 is wanted. One that always steps up finds nothing above S-1 in the first pair, where S-2 is wanted. The original pair stays as the first case.

A theory with the two section names as arguments suits this better than three copies of the test, since only the picks differ. I pass names because a `Guid` created at run time cannot be an attribute argument, and "S-3", "S-1" in a test result says at once which case broke. A small dictionary from name to key links the arguments to the records, written with its full namespace. None of the pairs starts with S-1, on purpose: if the editor opens on that row, picking it first might change nothing, and the case would then depend on how the editor treats its initial record.

The check on the grid and the graph is needed after each pick and again after Back, so I put it in one private helper, `AssertCurrentSection`, taking the current record, the pipe view and the expected key. It makes the same two comparisons as the closing assertions do today, so nothing is loosened. Inside the loop I read the `visualPipeNetwork` field afresh on each pass, after the pump, so the check does not rest on the view existing before the first pick or staying the same object.

For the manholes, the missing case is a drawn manhole that has an inspection. Today the inspection goes to MH-2 only, and MH-2 has neither size nor depth, while the manhole that gets drawn is MH-1. I make the test a theory with one flag, `inspected`. When it is false the records are exactly those used now. When it is true MH-1 gets an inspection as well. MH-2 keeps its inspection in both cases, so moving from an inspected manhole to an uninspected one stays covered.

I considered requiring dark samples for MH-2 too, but a manhole without size or depth may rightly have little to draw, and these lines do not settle that. For MH-2 the new check is therefore only that the grid and the control moved to it. A third manhole with dimensions was another option, but it would mean drawing inside the loop, while the flag lets the drawing and sampling code stay as it stands.

Each inspection gets its own start and save pair instead of both sharing one. The method names speak of a single new main object, so one object per pair is the careful reading, and it repeats a sequence the test already relies on. The cast of the grid's current object to `NODE` follows the way the section test casts to `SECTION`. It probably holds for the nodes grid, but that has to be confirmed by running the test.

The existing comparison of `m_CurrentManholeKey` with `n1` after the loop stays. It repeats the last check in the loop, but it also covers the very `mc` instance that is then resized and drawn, so it still earns its line.

What I leave out is pressing Back twice. Whether a second press walks further back or returns to where it started is not something the test states today, and I do not want to fix a guess as the expected result. The pump times stay at 200 and 300. The new checks do lean on 200 being long enough after every single pick, so a slow machine is the first thing to suspect if one of them proves unsteady.

@@ -17,33 +17,50 @@
 {
     public class GraphTests
     {
-        // After S-2 then S-1 are picked, the 2D graph's Back button brings the grid and the graph back to S-2.
-        [Fact]
-        public void BackButtonSelectsThePreviousSectionInGridAndGraph()
+        // After two sections are picked, the 2D graph's Back button brings the grid and the graph
+        // back to the first of them, wherever the two stand in the list.
+        [Theory]
+        [InlineData("S-2", "S-1")]
+        [InlineData("S-2", "S-3")]
+        [InlineData("S-3", "S-1")]
+        public void BackButtonSelectsThePreviousSectionInGridAndGraph(string first, string second)
         {
             using (var s = new ProjectSession())
             {
                 var ctx = s.Project.UserDatabase.Entity;
-                Guid s1 = Guid.NewGuid(), s2 = Guid.NewGuid();
+                Guid s1 = Guid.NewGuid(), s2 = Guid.NewGuid(), s3 = Guid.NewGuid();
+                var pks = new System.Collections.Generic.Dictionary<string, Guid> { { "S-1", s1 }, { "S-2", s2 }, { "S-3", s3 } };
                 ctx.SECTION.AddObject(new SECTION { OBJ_PK = s1, OBJ_Project_FK = s.Project.Id, OBJ_Key = "S-1", OBJ_Length = 40 });
                 ctx.SECTION.AddObject(new SECTION { OBJ_PK = s2, OBJ_Project_FK = s.Project.Id, OBJ_Key = "S-2", OBJ_Length = 20 });
-                // Saved before the editor opens, so its section list reads both.
+                ctx.SECTION.AddObject(new SECTION { OBJ_PK = s3, OBJ_Project_FK = s.Project.Id, OBJ_Key = "S-3", OBJ_Length = 30 });
+                // Saved before the editor opens, so its section list reads all three.
                 ctx.SaveChanges();
                 var form = s.NewSectionForm();
                 var grid = ProjectSession.Grid(form, "GridSections");
-                // S-2 is picked first so it is the previous section once S-1 is current; each pump
-                // lets the graph follow the grid.
-                foreach (var pk in new[] { s2, s1 }) { grid.SetCurrentRecord(pk); ProjectSession.Pump(200); }
+                // Each pump lets the graph follow the grid. Both are checked after every pick, so
+                // that Back is known to start from the second section.
+                foreach (var pk in new[] { pks[first], pks[second] })
+                {
+                    grid.SetCurrentRecord(pk);
+                    ProjectSession.Pump(200);
+                    AssertCurrentSection((SECTION)grid.CurrentObject, ProjectSession.Field<VisualPipe>(form, "visualPipeNetwork"), pk);
+                }
                 var vp = ProjectSession.Field<VisualPipe>(form, "visualPipeNetwork");
                 // OnClick is protected, so it is called by reflection; unlike PerformClick, it
                 // raises Click even when the button cannot be selected.
                 typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(ProjectSession.Field<Button>(vp, "cmdBack"), new object[] { EventArgs.Empty });
                 ProjectSession.Pump(300);
-                Assert.Equal(s2, ((SECTION)grid.CurrentObject).OBJ_PK);
                 // Back must move both the grid and the graph.
-                Assert.Equal(s2, ProjectSession.Field<Guid?>(vp, "m_CurrentSectionKey"));
+                AssertCurrentSection((SECTION)grid.CurrentObject, vp, pks[first]);
             }
+        }
+
+        // Checks that the grid's current record and the section shown by the 2D graph are the expected one.
+        private static void AssertCurrentSection(SECTION current, VisualPipe vp, Guid expected)
+        {
+            Assert.Equal(expected, current.OBJ_PK);
+            Assert.Equal(expected, ProjectSession.Field<Guid?>(vp, "m_CurrentSectionKey"));
         }
 
         // A radius-scan file (two stacks of four points, each point written as two numbers) becomes a mesh.
@@ -65,9 +82,12 @@
             Assert.Equal(0.705, scan.m_maxDistM, 3);
         }
 
-        // Manholes picked in the manholes editor (the second one without an inspection) are drawn in its 2D manhole control.
-        [Fact]
-        public void PickedManholeIsDrawnIn2D()
+        // The 2D manhole control follows each manhole picked in the manholes editor, and draws the
+        // last one whether or not it has an inspection.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickedManholeIsDrawnIn2D(bool inspected)
         {
             using (var s = new ProjectSession())
             {
@@ -77,13 +97,25 @@
                 ctx.NODE.AddObject(new NODE { OBJ_PK = n1, OBJ_Project_FK = s.Project.Id, OBJ_Key = "MH-1", OBJ_Size1 = 1000, OBJ_DepthToInvert = 2.5m });
                 ctx.NODE.AddObject(new NODE { OBJ_PK = n2, OBJ_Project_FK = s.Project.Id, OBJ_Key = "MH-2" });
                 ctx.SaveChanges();
-                s.Project.StartAddingNewMainObject();
-                // The inspection is added to MH-2 only, inside one add-and-save bracket.
-                s.Project.NewObject(typeof(NODINSP), ctx.NODE.First(n => n.OBJ_PK == n2), false);
-                s.Project.EndAddingNewMainObject_Save();
+                // MH-2 always gets an inspection, MH-1 only when asked for; each is added inside
+                // its own add-and-save bracket.
+                foreach (var pk in inspected ? new[] { n2, n1 } : new[] { n2 })
+                {
+                    s.Project.StartAddingNewMainObject();
+                    s.Project.NewObject(typeof(NODINSP), ctx.NODE.First(n => n.OBJ_PK == pk), false);
+                    s.Project.EndAddingNewMainObject_Save();
+                }
                 var form = s.NewNodeForm();
-                // MH-1 is picked last, so it is the current manhole.
-                foreach (var pk in new[] { n2, n1 }) { ProjectSession.Grid(form, "GridNodes").SetCurrentRecord(pk); ProjectSession.Pump(200); }
+                var grid = ProjectSession.Grid(form, "GridNodes");
+                // MH-1 is picked last, so it is the current manhole when the control is drawn. The
+                // check on MH-2 shows that the control follows the grid and does not just stay on MH-1.
+                foreach (var pk in new[] { n2, n1 })
+                {
+                    grid.SetCurrentRecord(pk);
+                    ProjectSession.Pump(200);
+                    Assert.Equal(pk, ((NODE)grid.CurrentObject).OBJ_PK);
+                    Assert.Equal(pk, ProjectSession.Field<Guid?>(ProjectSession.Field<ManholeControl>(form, "manhole2DControl"), "m_CurrentManholeKey"));
+                }
                 var mc = ProjectSession.Field<ManholeControl>(form, "manhole2DControl");
                 Assert.Equal(n1, ProjectSession.Field<Guid?>(mc, "m_CurrentManholeKey"));
                 // The control is sized to match the bitmap it is drawn into.
